The update radio popup lets its context be replaced after construction, but it keeps listening only to the one it was created with. Changes on the replacement neither re-check whether the update is allowed nor clear an old error, while the discarded context still triggers both. The popup should always follow the context it currently holds, and assigning a different one should refresh the enabled state straight away. With no context at all, the update must be disabled. Otherwise the button can disagree with the data being updated. Opening the popup should work exactly as today.

The view model takes an UpdateRadioContext in its constructor, stores it in a property and attaches UpdateRadioContext_PropertyChanged to it. The header comment describes what that handler is for: each change on the context re-checks whether the command is enabled and clears the error. The property, however, is a plain automatic one with a public setter. Assigning to it swaps the reference and does nothing else, so the subscription stays on whichever object the constructor received.

That splits the popup in two. The enabled check passes the property's current value to ASTROQueryUpdateRadioCommand.CanExecute, so it already judges the new context, but the signal to run that check still comes from the old one. Suppose the popup is built with context A and is then given context B. Under the present lines, a field changed on B reaches nobody here, and the button keeps the state it had. A field changed on A still runs the handler, even though A is no longer what would be updated. With the setter moving the subscription, the change on B triggers the re-check and the change on A no longer reaches this view model.

The simplest alternative would be to make the setter private, since the class itself needs only the constructor assignment. I don't want that, because the setter is public and narrowing it could break code elsewhere. The program's usual path builds a fresh view model with its context and sets only Title afterwards, so it never hits the problem, but the property openly offers replacement and ought to honour it. Filtering inside the handler by sender is not enough either: it could silence A, but it would never make B heard. The setter is the one place that knows both the outgoing and the incoming object.

The constructor needs care. Its comment notes that the subscription is made before the command exists, and a setter that re-checks the command would fail there with a null reference. I therefore store the first context directly in the backing field and leave the existing subscription line as it is. That also preserves what happens when the constructor is handed null: attaching the handler to a null context still throws at the same point, instead of quietly producing a popup with nothing behind it. Reordering the constructor and going through the setter would have changed that result.

Null after construction is a different matter, because the property accepts it today and I keep accepting it. The setter skips the detach or attach for whichever side is null. The check then needs an answer for that state. At present a null context is sent to CanExecute as an array holding one null element, and the result depends on how that command treats it. Since assignment now asks the question immediately, I want a definite reply: with no context, CanUpdateRadioData returns false before the command is consulted. For a real context the call and its argument are the same as before.

Assigning the same instance again should do nothing, so the setter compares references first and returns. A reference comparison is the right test because the subscription belongs to a particular object, and two contexts with equal contents still raise their own events. I also leave ExceptionMessage alone during a swap. An error stored on A describes an attempt made with A, and whatever B carries is its own; the setter should not rewrite either. The header comment has to mention the new rules, as it currently speaks of just one context.

Tests should build the view model with A, assign B, and count CanExecuteChanged on UpdateRadioDataCommand. The assignment itself raises it, a change on B raises it again, and a change on A must not. An error message set on B should survive a change on A. Assigning B a second time should raise nothing, and a later change on B should still be handled only once. Assigning null should make the command report that it cannot run, and assigning a valid context after that should restore the normal check.

One point still has to be checked outside this class. The popup's view probably binds to fields through this property, and the setter does not announce that the property itself has changed, just as the automatic one does not. Refreshing such bindings is a separate concern from keeping the command and the error in step with the current context, so I leave it out.

@@ -1,7 +1,9 @@
 /*
  * Popup view model that runs the handler's ASTROQueryUpdateRadioCommand against its
- * UpdateRadioContext. Whether the command is enabled comes from that command's CanExecute. Every
- * PropertyChanged on the context re-checks this and clears the shown error. The popup closes after
+ * UpdateRadioContext. Whether the command is enabled comes from that command's CanExecute, and it
+ * is disabled while there is no context. Every PropertyChanged on the current context re-checks
+ * this and clears the shown error. Assigning another context moves the subscription to it and
+ * re-checks the command, without touching either error message. The popup closes after
  * a successful update, while a CommonException leaves it open with the error message on the
  * context.
  */
@@ -22,7 +24,9 @@
         public UpdateRadioDataViewModel(IEventAggregator eventAggregator, ICommandHandler commandHandler, UpdateRadioContext updateRadioContext)
             : base(eventAggregator, commandHandler)
         {
-            UpdateRadioContext = updateRadioContext;
+            // The field is set directly because the property setter re-checks the command, which
+            // does not exist yet.
+            _updateRadioContext = updateRadioContext;
             // The subscription is made before the command exists, so the command must be created
             // before the context raises any change.
             UpdateRadioContext.PropertyChanged += UpdateRadioContext_PropertyChanged;
@@ -33,6 +37,12 @@
         {
             try
             {
+                // Without a context there is nothing to update, so the command is not consulted.
+                if (UpdateRadioContext == null)
+                {
+                    return false;
+                }
+
                 // The context is wrapped in an object array, the same argument shape that Execute
                 // receives.
                 return CommandHandler.ASTROQueryUpdateRadioCommand.CanExecute(new object[] { UpdateRadioContext });
@@ -61,7 +71,35 @@
             }
         }
 
-        public UpdateRadioContext UpdateRadioContext { get; set; }
+        private UpdateRadioContext _updateRadioContext;
+
+        public UpdateRadioContext UpdateRadioContext
+        {
+            get { return _updateRadioContext; }
+            set
+            {
+                if (ReferenceEquals(_updateRadioContext, value))
+                {
+                    return;
+                }
+
+                // The replaced context must no longer clear errors or re-check the command.
+                if (_updateRadioContext != null)
+                {
+                    _updateRadioContext.PropertyChanged -= UpdateRadioContext_PropertyChanged;
+                }
+
+                _updateRadioContext = value;
+
+                if (_updateRadioContext != null)
+                {
+                    _updateRadioContext.PropertyChanged += UpdateRadioContext_PropertyChanged;
+                }
+
+                // The enabled state so far belongs to the replaced context.
+                UpdateRadioDataCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public DelegateCommand UpdateRadioDataCommand { get; private set; }
 
